Choosing a screen mode in the desktop options menu is painful. Every click on the Screen Mode arrows applies the mode at once: it saves it, changes the resolution and reloads the Menus scene, replaying the whole show animation. Reaching a resolution several entries away means several mode switches and reloads through modes the player never wanted. The arrows should only browse the available modes. The chosen mode should take effect when the player confirms it, and a confirm control should appear only while the shown mode differs from the one in effect. Leaving the menu without confirming should keep the current mode.

Today the two screen-mode handlers, optionsDesktopMenuWindowedModePlusButton and optionsDesktopMenuWindowedModeMoinsButton, each step screenMode by one with wrap-around. They update windowedModeText and then call ApplicateScreenMode straight away, and a comment says so: each step applies, saves and reloads at once, with no separate confirm. ApplicateScreenMode writes "ScreenModeType" to PlayerPrefs, calls Screen.SetResolution, points the menu manager back at OptionsDesktopMenu and calls Application.LoadLevel("Menus"). So a single arrow click costs a resolution change and a scene reload, and the menu slides in from scratch.

Here is a concrete case. Say Screen.resolutions has three entries, so screenModes holds "FullScreen" plus three labels and Count is 4. With screenMode at 0, one click on the ">" button (the Plus handler, which steps backward) makes screenMode -1. That wraps to 3, and the game switches to windowed at resolutions[2] and reloads. To get back to fullscreen the player clicks again, which means another switch and another reload, and so on through every mode in between. Under the new behaviour the same click only changes the text to the resolutions[2] label. "ScreenModeType" is untouched and nothing reloads until the player confirms.

The fix is to separate the mode the player is looking at from the mode in effect. I keep screenMode as the index shown in the row, because ApplicateScreenMode reads it and I want that public override to keep its behaviour for any caller. I add appliedScreenMode, which Start sets right after the range check on the stored value. The arrows then move only screenMode. ApplicateScreenMode also copies screenMode into appliedScreenMode just after saving, so the field stays honest even though the scene reload follows immediately.

For the confirm control I add an "Apply" GuiButton. The menu already has a pattern for buttons that appear on demand: the Yes and No buttons are built hidden, are left out of the show animation and slide in with the "show_delete_valide" animation. Apply works the same way. It is built hidden in Start and not animated by the show state, and it slides in only while screenMode differs from appliedScreenMode. If the player steps back to the mode already in effect, it slides out again, so an Apply that would do nothing is never on offer.

The obvious way to drive that would be new states next to deleteDataMenu, but optionsDesktopMenuState lives outside this class and I don't want to grow that enum for a sub-animation that should run without blocking input. Instead, two private flags live in the class. applyButtonWanted records which way the button should end up, and applyButtonMoving says an animation toward that target is still running. A small updateApplyButton helper, called by both arrow handlers, compares screenMode with appliedScreenMode and flips the target only when it really changes. The wait state then advances "show_apply" or "hide_apply" each frame until anim returns nonzero. This keeps the arrows usable while the button moves, since wait is the only state that polls clicks. The delete flow alternates "show_delete_valide" and "hide_delete_valide" on the same buttons, so anim probably restarts when the name changes. A quick back-and-forth on the arrows should therefore just reverse the slide. That is worth confirming in play.

Placement matters because the Screen Mode row is already full. The title sits on the left, and the arrows and value take the right side from 0.95 minus h/w/1.5. On a 4:3 screen that span starts at 0.45 of the width and the title text nearly reaches it. The bottom row only holds "Back", centred at 0.5. So Apply goes at x = 0.95 on that row, with the same rect and pixel offset as the No button, extending Screen.height/3.25 pixels to the left of the right edge. At 1920x1080 that is about 332 pixels, from roughly 1492 to 1824 px, well clear of the centred Back label. I use the green texture already used for Yes, since both buttons confirm an action.

The click handler goes through the same lastClickTime debounce as the other handlers. Apply triggers a scene load, and a double click must not call LoadLevel twice. It also applies only when screenMode differs from appliedScreenMode. checkClick is already called every frame in wait on the hidden Yes and No buttons, so hidden buttons probably ignore clicks, but the guard keeps a stray click on a button that is sliding out from doing anything. The comment on lastClickTime currently says it is shared by six stepper handlers, and I widen it to mention Apply.

Leaving the menu needs care in two places. Both the returnMenu and the chooseControlerMenu states multiply the same nineteen "hide_menu" animations. The Apply button has to join that product conditionally, through getIsShow, the way Clear, Yes and No already do. Otherwise a button that never appeared would be asked to hide, or a shown one would stay on screen while the widgets are destroyed. Rather than paste the same new line into two identical twenty-line expressions, I move the product into one private method returning whether it is nonzero. Both states call it, and the next widget added to the menu only needs listing there once. Returning a bool from the comparison avoids committing to the numeric type anim returns. Multiplication still does not short-circuit inside the method, so every widget keeps advancing each frame and the comment at the top of Update stays true.

changeMenu must destroy the new button too. Its own comment warns that every widget added in Start has to be listed there, or it stays on the GameObject after the menu changes. I add Destroy(applyScreenModeButton.destroy()) after the other Screen Mode widgets, still before menus.setMenu.

Leaving without applying simply discards the pending choice. The widgets are destroyed, and the next time the menu starts it reads "ScreenModeType" again, which still holds the applied index. So screenMode and appliedScreenMode begin equal, and Apply starts hidden. The same holds after Apply itself: the reload rebuilds the menu with both fields set to the newly saved index. Nothing changes in the stored format. "ScreenModeType" keeps meaning 0 for fullscreen and n for windowed at resolutions[n-1], and the out-of-range fallback to 0 in Start is untouched.

Some comments become false and need fixing. The arrow handlers' comment about applying on every step is replaced by one saying that stepping only changes the displayed choice. The screenMode field documentation moves the "value stored under ScreenModeType" wording to the new appliedScreenMode field. The ApplicateScreenMode summary gains a sentence saying the menu calls it only from Apply. The direction comment on the Plus handler, which steps backward and wraps from 0 to the last entry, is still accurate and stays.

There are edge cases beyond the quick reversal. The player can press Escape or Back while Apply is mid-slide. getIsShow probably already reports it as shown once the show animation has started, so "hide_menu" takes over and the leaving state still waits for it. If the only available mode list is "FullScreen" plus one resolution, the arrows toggle between two entries and Apply appears and disappears on alternate clicks, which is the intended feedback.

A test should pin down three things. Clicking either Screen Mode arrow changes the displayed label but leaves PlayerPrefs "ScreenModeType" and the loaded scene alone. Apply writes the displayed index and triggers the reload only when it differs from the applied one. After changeMenu, no GuiButton from this menu, Apply included, remains on the GameObject, which fits the existing check that the OptionsDesktopMenu component is gone after switching.

@@ -21,17 +21,22 @@
 	/// </summary>
 	private Resolution[] resolutions;
 	/// <summary>
-	/// Index into screenModes and the value stored under "ScreenModeType". 0 means fullscreen; n
-	/// means windowed at resolutions[n-1].
+	/// Index into screenModes of the choice shown in the Screen Mode row. 0 means fullscreen; n
+	/// means windowed at resolutions[n-1]. The arrows change it without applying it.
 	/// </summary>
 	private int screenMode;
+	/// <summary>
+	/// The index currently in effect and stored under "ScreenModeType". The Apply button is only
+	/// offered while screenMode differs from it.
+	/// </summary>
+	private int appliedScreenMode;
 
 
 	private optionsDesktopMenuState stateMenu;
 
 	/// <summary>
-	/// Shared by all six stepper handlers, so a click on any of them within 0.1 s of the last
-	/// accepted one is ignored.
+	/// Shared by all six stepper handlers and the Apply handler, so a click on any of them within
+	/// 0.1 s of the last accepted one is ignored.
 	/// </summary>
 	private float lastClickTime = 0;
 
@@ -68,6 +73,18 @@
 	private GuiButton windowedModePlusButton;
 	private GuiButton windowedModeMoinsButton;
 
+	private GuiButton applyScreenModeButton;
+	/// <summary>
+	/// True while the Apply button should be on screen, i.e. while screenMode differs from
+	/// appliedScreenMode.
+	/// </summary>
+	private bool applyButtonWanted;
+	/// <summary>
+	/// True while the Apply button is still sliding towards the side given by applyButtonWanted.
+	/// The wait state advances that animation each frame.
+	/// </summary>
+	private bool applyButtonMoving;
+
 
 
 
@@ -159,8 +176,9 @@
 				screenMode = screenModes.Count-1;
 			
 			windowedModeText.setText(screenModes[screenMode].ToString());
-			// Each step applies, saves and reloads at once; there is no separate confirm.
-			ApplicateScreenMode();
+			// Stepping only changes the displayed choice; nothing is saved or applied until the
+			// Apply button is clicked.
+			updateApplyButton();
 		}
 	}
 	
@@ -173,17 +191,41 @@
 				screenMode = 0;
 			
 			windowedModeText.setText(screenModes[screenMode].ToString());
-			ApplicateScreenMode();
+			updateApplyButton();
+		}
+	}
+
+	private void optionsDesktopMenuApplyScreenModeButton(ArrayList _data){
+		if ((lastClickTime + 0.1f) < Time.time) {
+			lastClickTime = Time.time;
+			// A click while the shown choice is already in effect (for instance on a button that
+			// is sliding out) applies nothing and reloads nothing.
+			if (screenMode != appliedScreenMode)
+				ApplicateScreenMode();
+		}
+	}
+
+	/// <summary>
+	/// Called after every step of the Screen Mode arrows. Starts sliding the Apply button in when
+	/// the shown choice first differs from the applied one, and out when they match again.
+	/// </summary>
+	private void updateApplyButton(){
+		bool wanted = (screenMode != appliedScreenMode);
+		if (wanted != applyButtonWanted) {
+			applyButtonWanted = wanted;
+			applyButtonMoving = true;
 		}
 	}
 
 	/// <summary>
 	/// Saving before LoadLevel keeps the choice across the reload, and Start reads it back from
-	/// "ScreenModeType".
+	/// "ScreenModeType". Within this menu only the Apply button calls it; the arrows just pick the
+	/// pending choice.
 	/// </summary>
 	public override void ApplicateScreenMode(){
 		PlayerPrefs.SetInt("ScreenModeType", screenMode);
 		PlayerPrefs.Save();
+		appliedScreenMode = screenMode;
 		
 		// Index 0, or any index past the resolution count, gives fullscreen at the last entry of
 		// Screen.resolutions.
@@ -223,6 +265,10 @@
 			screenMode = PlayerPrefs.GetInt("ScreenModeType");
 		if ((screenMode < 0) || (screenMode >= screenModes.Count))
 			screenMode = 0;
+		// The menu opens showing the mode in effect, so there is nothing to apply yet.
+		appliedScreenMode = screenMode;
+		applyButtonWanted = false;
+		applyButtonMoving = false;
 
 
 
@@ -231,6 +277,11 @@
 		// Widgets start hidden and only appear through the "show_menu" animations in Update. Sizes
 		// use integer division, e.g. 1080 / 16 = 67.
 		returnMenuButton.init(new Vector3(0.5f,0.1f,0.1f),"Back",Color.black,Screen.height/16).hide().setClikable(optionsDesktopMenuReturnMenuButton);
+
+		applyScreenModeButton = gameObject.AddComponent("GuiButton") as GuiButton;
+		// Apply shares the Back row and ends at its right edge. Like Yes and No it is not animated
+		// in the show state and stays hidden until a different screen mode is picked.
+		applyScreenModeButton.init(new Vector3(0.95f,0.1f,0),"Apply",Color.white,Screen.height/16,"Textures/Interface/button_green",new Rect(-Screen.height/3.25f,-Screen.height/16,Screen.height/3.25f,Screen.height/8)).setPixelOffset(new Vector2(-Screen.height/6.5f,Screen.height/128)).hide().setClikable(optionsDesktopMenuApplyScreenModeButton);
 
 
 		
@@ -372,70 +423,31 @@
 				windowedModeMoinsButton.checkClick();
 				windowedModePlusButton.checkClick();
 
+				// The Apply button slides without leaving wait, so the arrows stay usable while it
+				// moves.
+				if (applyButtonMoving) {
+					if (applyButtonWanted) {
+						if (applyScreenModeButton.anim("show_apply",typeAnimGui.slideVerticalShow,0.5f)!=0)
+							applyButtonMoving = false;
+					} else {
+						if (applyScreenModeButton.anim("hide_apply",typeAnimGui.slideVerticalHide,0.5f)!=0)
+							applyButtonMoving = false;
+					}
+				}
+				applyScreenModeButton.checkClick();
+
 				chooseControlerButton.checkClick();
 
 				break;
 			case optionsDesktopMenuState.returnMenu:
-				if (
-					(returnMenuButton.anim("hide_menu",typeAnimGui.fadeHide,0.5f)
-					*deleteSaveText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.0f)
-					*((deleteSaveButton.getIsShow())?deleteSaveButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f):1)
-					*((deleteSaveYesButton.getIsShow())?deleteSaveYesButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f):1)
-					*((deleteSaveNoButton.getIsShow())?deleteSaveNoButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f):1)
-
-					*musicText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,0.8f)
-					*soundText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,0.9f)
-					
-					*musicVolumeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.6f)
-					*moinsMusicButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.7f)
-					*plusMusicButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.5f)
-					
-					*soundVolumeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.7f)
-					*moinsSoundButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f)
-					*plusSoundButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.6f)
-					
-					*windowedModeTitleText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.1f)
-					*windowedModeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f)
-					*windowedModeMoinsButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,1)
-					*windowedModePlusButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f)
-
-					*chooseControlerText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.2f)
-					*chooseControlerButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,1.1f)
-					*1)!=0){
-					
+				if (hideMenuAnimsDone()){
 					// This call runs only after every hide animation has completed, because it
 					// destroys the widgets.
 					this.changeMenu(menuType.MainMenu);
 				}
 				break;
 			case optionsDesktopMenuState.chooseControlerMenu:
-				if (
-					(returnMenuButton.anim("hide_menu",typeAnimGui.fadeHide,0.5f)
-					*deleteSaveText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.0f)
-					*((deleteSaveButton.getIsShow())?deleteSaveButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f):1)
-					*((deleteSaveYesButton.getIsShow())?deleteSaveYesButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f):1)
-					*((deleteSaveNoButton.getIsShow())?deleteSaveNoButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f):1)
-					
-					*musicText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,0.8f)
-					*soundText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,0.9f)
-					
-					*musicVolumeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.6f)
-					*moinsMusicButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.7f)
-					*plusMusicButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.5f)
-					
-					*soundVolumeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.7f)
-					*moinsSoundButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f)
-					*plusSoundButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.6f)
-					
-					*windowedModeTitleText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.1f)
-					*windowedModeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f)
-					*windowedModeMoinsButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,1)
-					*windowedModePlusButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f)
-
-					*chooseControlerText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.2f)
-					*chooseControlerButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,1.1f)
-					*1)!=0){
-					
+				if (hideMenuAnimsDone()){
 					this.changeMenu(menuType.ChoosePadMenu);
 				}
 				break;
@@ -483,6 +495,40 @@
 
 
 
+	/// <summary>
+	/// Advances every widget's "hide_menu" animation and tells whether all of them have finished.
+	/// Widgets that may be hidden at this point (Clear, Yes, No and Apply) are only animated while
+	/// shown. Both leaving states use this, so a new widget needs listing here once.
+	/// </summary>
+	private bool hideMenuAnimsDone(){
+		return (returnMenuButton.anim("hide_menu",typeAnimGui.fadeHide,0.5f)
+			*((applyScreenModeButton.getIsShow())?applyScreenModeButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.7f):1)
+			*deleteSaveText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.0f)
+			*((deleteSaveButton.getIsShow())?deleteSaveButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f):1)
+			*((deleteSaveYesButton.getIsShow())?deleteSaveYesButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f):1)
+			*((deleteSaveNoButton.getIsShow())?deleteSaveNoButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f):1)
+
+			*musicText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,0.8f)
+			*soundText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,0.9f)
+
+			*musicVolumeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.6f)
+			*moinsMusicButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.7f)
+			*plusMusicButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.5f)
+
+			*soundVolumeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.7f)
+			*moinsSoundButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f)
+			*plusSoundButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.6f)
+
+			*windowedModeTitleText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.1f)
+			*windowedModeText.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.9f)
+			*windowedModeMoinsButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,1)
+			*windowedModePlusButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,0.8f)
+
+			*chooseControlerText.anim("hide_menu",typeAnimGui.slideInvertHorizontalHide,1.2f)
+			*chooseControlerButton.anim("hide_menu",typeAnimGui.slideHorizontalHide,1.1f)
+			*1)!=0;
+	}
+
 	public override void changeMenu(menuType menu){
 		// Every widget added in Start must be destroyed here; a widget added later but not listed
 		// here would remain on the GameObject after the menu changes.
@@ -506,6 +552,7 @@
 		Destroy(windowedModeText.destroy());	
 		Destroy(windowedModeMoinsButton.destroy());	
 		Destroy(windowedModePlusButton.destroy());
+		Destroy(applyScreenModeButton.destroy());
 
 		Destroy(chooseControlerText.destroy());
 		Destroy(chooseControlerButton.destroy());
